A core can only be told apart as the first or second core of its side through its terminal name, so code that creates, compares or switches cores has to handle the strings CORE1 and CORE2 itself. We want a core to be creatable by number (1 or 2), to report that number and let it be changed, and to say whether another core takes the same place on the same side. Any other number should be refused with the same schematic error as a wrong core name. Creating cores by name must keep working exactly as today.

A core is described here by a single SchematicNode, and the comment on the field says that side, part number and name are all stored in it. The name does double duty: it is the text that labels the terminal, and it is also the only thing that says whether this is the first or the second core on its side. Nothing on the class expresses that second meaning directly.

The constructor shows the consequence. It takes a side, a part number, a string and a node and hands all four to the node. Anyone who thinks "the second core on the right" has to write "CORE2" to say it. The schematic editor form and the main form both construct cores from a name they have at hand, and the Schematic class spells out "CORE1" when it adds a core. Any code that wants to ask the reverse question, which core is this, probably has to pull the terminal name out and compare it with a literal.

What I want is for the class to own the translation between the number and the name. That means three things a caller can use: a way to construct from a number, a CoreNumber property that can be read and set, and a check whether two cores claim the same place. Behind them sit two private constants and one private helper, GetCoreName, so that the mapping from number to text exists once.

The obvious alternative is to store the number in its own field. I reject that because the name can change after construction: the terminal names setter accepts a new one, and a separate number would then need to be kept in step in every path that touches the name. Reading the number from the name each time cannot drift. It also fits the existing idea that everything about a core lives in its one node, so I leave that comment as it is.

Another option is an enum for first and second core. It would make a bad number harder to write, but it adds a public type for two values whose names already end in their digit, and an enum variable can still hold a value outside its list. A plain int with a check is simpler. I use int rather than byte so that the core number at least differs in type from the part number and node beside it, although literals convert to either and the order still deserves care.

The new constructor chains to the existing one with the name that GetCoreName returns, so there is still only one line that creates the node. The overload cannot take over existing calls: the third argument is a string in one and an int in the other, and no implicit conversion runs between them. A call such as new SchematicCore(CoreSide.Right, 1, "CORE2", 0), which the tests use, still binds to the constructor it binds to now and passes the same four values along.

For numbers other than 1 and 2 I throw a SchematicException with SchematicExceptionType.CoreName. The terminal names setter already uses that type when the count of names is wrong, and its comment says the name must be CORE1 or CORE2, so a number that maps to neither belongs in the same category. Because the name is worked out before the chained constructor runs, a bad number fails before any node is created. In the property setter it fails before the assignment, so the old name stays in place.

Reading is a little different. The constructor that takes a name does no check of its own; whether SchematicNode refuses an unsuitable name is something I would still have to check. A getter that throws would be unpleasant for code that merely displays or sorts cores, so CoreNumber returns 0 when the name is neither of the two. The comparison ignores case, since a name that differs only in case plainly means the same core, and reading it as 0 would be misleading. That needs StringComparison, hence the System import.

IsSameCore compares side and number and deliberately nothing else. Part number and node say how a core is listed and wired, not which place it fills, so two cores with different part numbers can still collide, which is exactly the case a caller wants to find. A core whose number reads as 0 never matches, because two unknown names are no evidence of the same place. I do not make Schematic refuse duplicates on this basis; that would be a new rule for callers and is not asked for.

Taking concrete values: today new SchematicCore(CoreSide.Right, 1, 2, 0) does not compile, since the third parameter is a string. With the new constructor it passes "CORE2" to the node, and CoreNumber reads 2. Setting CoreNumber to 1 then writes "CORE1" as the name, and the side, part number and node are not touched by that assignment. Setting it to 3 raises the CoreName exception instead.

For the comparison, a left core numbered 1 with part number 1 and a left core numbered 1 with part number 3 are the same core by this check. Change either side to right, or either number to 2, and they are not. A name given as "core1", if the node accepts it, reads as number 1. The terminal names setter keeps its behaviour; only its comment gains the remark that the number follows the name.

Tests should pin down that construction by 1 and 2 gives the terminal names CORE1 and CORE2, and that construction by the matching name reports the matching number. They should cover 0 and 3 being refused both on construction and on assignment, with the name unchanged after a refused assignment. One more should set TerminalNames to the other core and check that CoreNumber follows, since that is the reason for not storing the number. The comparison needs the same place, different side and different number cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SchematicDefinition
 {
     /// <summary>
@@ -11,6 +13,15 @@
         SchematicNode _spConnection;
 
         /// <summary>
+        /// The terminal name of the first core on a side
+        /// </summary>
+        private const string FirstCoreName = "CORE1";
+        /// <summary>
+        /// The terminal name of the second core on a side
+        /// </summary>
+        private const string SecondCoreName = "CORE2";
+
+        /// <summary>
         /// Creates a new schematic core
         /// </summary>
         /// <param name="NewSide">The side (left or right) of the core</param>
@@ -20,6 +31,17 @@
         public SchematicCore(CoreSide NewSide, byte NewPartNumber, string NewName, byte NewNode)
         {
             _spConnection = new SchematicNode(NewSide, NewPartNumber, NewName, NewNode);
+        }
+        /// <summary>
+        /// Creates a new schematic core from its number instead of its terminal name
+        /// </summary>
+        /// <param name="NewSide">The side (left or right) of the core</param>
+        /// <param name="NewPartNumber">The part number</param>
+        /// <param name="NewCoreNumber">The number of the core on its side (must be 1 or 2)</param>
+        /// <param name="NewNode">The Node connection (valid Nodes are 0-20)</param>
+        public SchematicCore(CoreSide NewSide, byte NewPartNumber, int NewCoreNumber, byte NewNode)
+            : this(NewSide, NewPartNumber, GetCoreName(NewCoreNumber), NewNode)
+        {
         }
         /// <summary>
         /// The side of the auto-generated schematic drawing this part should appear on
@@ -33,6 +55,26 @@
             set
             {
                 _spConnection.CoreSide = value;
+            }
+        }
+        /// <summary>
+        /// The number of this core on its side: 1 or 2, or 0 if the terminal name is neither
+        /// CORE1 nor CORE2. Only 1 and 2 can be set.
+        /// </summary>
+        public int CoreNumber
+        {
+            get
+            {
+                // The number is always read from the name, so the two cannot disagree.
+                if (string.Equals(_spConnection.Name, FirstCoreName, StringComparison.OrdinalIgnoreCase))
+                    return 1;
+                if (string.Equals(_spConnection.Name, SecondCoreName, StringComparison.OrdinalIgnoreCase))
+                    return 2;
+                return 0;
+            }
+            set
+            {
+                _spConnection.Name = GetCoreName(value);
             }
         }
         /// <summary>
@@ -77,6 +119,7 @@
             set
             {
                 // Exactly one name is required, and it must be CORE1 or CORE2.
+                // CoreNumber follows the name that is set here.
                 if (value.Length != 1)
                     throw new SchematicException(SchematicExceptionType.CoreName);
                 // The three leading commas make the name the fourth field, which is the field
@@ -85,6 +128,19 @@
                     throw new SchematicException(SchematicExceptionType.CoreName);
                 _spConnection.Name = value[0];
             }
+        }
+        /// <summary>
+        /// Returns the terminal name that belongs to a core number
+        /// </summary>
+        /// <param name="Number">The number of the core on its side (must be 1 or 2)</param>
+        /// <returns>The terminal name</returns>
+        private static string GetCoreName(int Number)
+        {
+            if (Number == 1)
+                return FirstCoreName;
+            if (Number == 2)
+                return SecondCoreName;
+            throw new SchematicException(SchematicExceptionType.CoreName);
         }
         /// <summary>
         /// Returns the schematic data inside the card
@@ -101,6 +157,19 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Tells whether another core takes the same place: the same side and the same core number.
+        /// Part number and node are not compared.
+        /// </summary>
+        /// <param name="OtherCore">The core to compare with</param>
+        /// <returns>True if both cores take the same place</returns>
+        public bool IsSameCore(SchematicCore OtherCore)
+        {
+            // Cores without a valid number have no known place, so they never match.
+            return CoreNumber != 0
+                && CoreNumber == OtherCore.CoreNumber
+                && CoreSide == OtherCore.CoreSide;
+        }
         public override SchematicNode[] Nodes
         {
             get
